On the main menu, pressing Escape always asks for the exit ad, even while the extra button panel is popped up. Escape should first slide that panel back down, the same way the arrow does, and only ask for the exit ad once the panel is closed. Opening level selection should also leave the panel closed, so it is down when the player comes back.

Today `Update` handles Escape in one of two ways, depending only on `inLevelSelection`. When it is false, Escape calls `SelteMex.MelrovikAds.getExitAd("MainMenu")`. When it is true, Escape calls `backButton()`. The extra panel driven by `movement_of_other_Buttons` is never considered. Its state lives in `movement_up_down`, which is 1 while the panel is popped up and 0 otherwise. So with the panel open, the back key skips the obvious step of closing what is on screen and goes straight to the exit prompt. That is the usual Android back-key expectation, and the menu breaks it.

I want one small helper that closes the panel only if it is open and reports whether it did. Both Escape and `playButton` can then use it. Closing goes through `movement_of_other_Buttons` itself rather than copying its second branch. That keeps everything the arrow press does in one place: the `arrow_up` sprite, the `pop_down`/`pop_up` animator bools, the `turn_off` coroutine and the reset of the counter to 0. Setting `panel.SetActive(false)` directly would be simpler, but it would skip the animation and leave `movement_up_down` at 1, so the next arrow press would pop the panel down instead of up. The helper checks `movement_up_down != 1` and returns false in that case. Because the counter only ever holds 0 or 1 between calls, calling the toggle is always the closing press.

In `Update`, the main-menu branch becomes: if `closeExtraPanel()` returns false, ask for the exit ad. Take the panel popped up, with `movement_up_down` at 1. Under the current lines, the first Escape requests the "MainMenu" exit ad and the panel stays up. Under the new lines, the first Escape runs the toggle, the counter goes to 2, the pop-down plays, the counter resets to 0 and no ad is requested. A second Escape then finds 0 and requests the exit ad as before. With the panel already down, nothing changes. The level-selection branch still calls `backButton()`. I also rewrite the comment above that block so it describes the new order.

In `playButton`, I close the panel before switching screens. Otherwise it could stay up, probably over or under level selection depending on its parent. It would also still be up after `backButton`, waiting for the next Escape. This is a caller-visible difference: after `playButton`, `movement_up_down` is 0 and `arrows` shows `arrow_up` even if the panel was open. `turn_off` runs on this component rather than on the panel, so hiding `main_menu_screen` does not stop the delayed `panel.SetActive(false)`, as long as the menu object stays active. The menu object is created in the example scenes and also picked up in tests through `Script<Menus_Script_Handler>()`, so tests can drive it directly.

A test should pin down a few cases. Calling `movement_of_other_Buttons` once and then `closeExtraPanel` returns true and leaves `movement_up_down` at 0. A second `closeExtraPanel` returns false. `playButton` with the panel up leaves the counter at 0 and `inLevelSelection` true. Because the helper is public and returns a bool, the Escape decision can be checked without simulating key input.

@@ -102,11 +102,14 @@
 	// Update this instance
 	void Update ()
 	{
-		// Escape asks for the exit ad on the main menu, but in level selection it goes back to the
-		// main menu.
+		// Escape on the main menu first slides the extra panel down if it is popped up, and asks
+		// for the exit ad only when the panel is already closed. In level selection it goes back
+		// to the main menu.
 		if (!inLevelSelection) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				SelteMex.MelrovikAds.getExitAd("MainMenu");
+				if (!closeExtraPanel ()) {
+					SelteMex.MelrovikAds.getExitAd("MainMenu");
+				}
 			}
 		} else {
 			if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -185,8 +188,23 @@
 		AndroidInAppPurchases.PurchaseItem(id, this);
 	}
 
+	/// <summary>
+	/// Pops the extra panel down if it is up, the same way a second arrow press does. Returns
+	/// true when it closed the panel and false when the panel was already down.
+	/// </summary>
+	public bool closeExtraPanel ()
+	{
+		if (movement_up_down != 1) {
+			return false;
+		}
+		movement_of_other_Buttons ();
+		return true;
+	}
+
 	public void playButton()
 	{
+		// Leaving the main menu collapses the extra panel so it is down when the player comes back.
+		closeExtraPanel ();
 		main_menu_screen.SetActive (false);
 		level_selection.SetActive (true);
 		inLevelSelection = true;
